On entity list screens, each import or export command only blocks itself. While a long export is being built, the user can still start an import or the template export on the same screen, and nothing tells the view that work is in progress. Saving the exported file also freezes the window until the disk finishes. Only one import or export should run at a time per screen, the view should be able to show which step is running, and saving should leave the window responsive. Results, existing messages and error behaviour stay as they are.

The three commands, ExportAll, ExportTemplate and Import, are plain RelayCommand methods that return a Task. The toolkit turns each into an async command that by default refuses to start again while its own task is running. That protection is per command. Nothing links the three, so while ExportAll awaits ExportAllToXlsxAsync, both ImportCommand and ExportTemplateCommand still answer that they can execute.

That gap matters because the commands work on the same TEntity records. An import that starts while an export of all records is being built may change those records halfway, and the workbook could then hold a mix of old and new values. It is also probable that the export and import services share some data access underneath that dislikes overlapping use, though that still has to be checked in the services. I don't need it to be true to want the commands exclusive.

The second half of the need is visibility. The only state the view model offers around these commands is IsExportable, which says whether export is possible and nothing about whether it is happening. A generated command does have its own IsRunning, but the view would have to combine three of those, and they also stay true while a file dialog or a message dialog is open, when no work is being done. I want one value that is set only while work is really in progress.

So I add a nullable string property, TransferStatus, holding a short text for the current step, and null when idle. IsTransferring is derived from it for bindings that only need a boolean. Its setter is private, so only this class decides when a step starts and ends. The text is in Portuguese like the existing dialogs: one for exporting records, one for preparing the template, one for saving and one for importing.

All three commands then get the same CanExecute condition, CanStartTransfer, which is true only when nothing is running. TransferStatus carries the notification attributes for the three generated commands, so bound buttons are told to ask again at the moment the status changes. Without those, a button would keep its old enabled state until something else refreshed it, which is the usual way a CanExecute condition looks correct in code and wrong on screen.

I considered holding the state for the full length of each command, from the first line to the last dialog. It needs a try and finally around whole method bodies, and it leaves a text such as "A exportar registos..." behind an open save dialog, where the program is waiting for the user. The dialogs are modal, so the user can't reach the other buttons during them anyway. Covering just the awaited work is smaller and says something true, so RunTransferAsync wraps exactly that: it sets the text, awaits the delegate and clears the text in a finally block.

The save step needs a different treatment. Today File.WriteAllBytes runs synchronously on the UI thread, so a status set just before it would never be painted; the window is frozen until the write returns. To make that step visible I have to move to File.WriteAllBytesAsync, and that opens a new await in which other commands could start. WriteExportAsync therefore sets and clears the status around the write itself. It repeats the small try and finally shape from RunTransferAsync, because the write returns no value and a dummy result only to reuse the generic helper would read worse.

Take a concrete case: the user presses export, ExportAllToXlsxAsync takes ten seconds, and after two seconds something asks ImportCommand.CanExecute(null). Under the present lines the answer is true and the import can begin. Under the new lines TransferStatus is "A exportar registos...", IsTransferring is true, and the answer is false. When the bytes arrive the status returns to null before the save dialog opens, and after the user picks a name it becomes "A gravar ficheiro..." until the write completes.

Failures are the second case. Suppose the import throws an exception with the message "abc". Now the catch block shows "Ocorreu um erro: abc" and that stays exactly so, because RunTransferAsync rethrows naturally through its finally. The difference is only that the status is already null when the dialog appears, so a failed import cannot leave the screen locked. An export failure still leaves the command as an exception, just as now; reporting it to the user is a separate question that I leave alone.

A null result from either export call also behaves as before. The helper returns null, the status has been cleared, and the method ends at the existing check without a dialog. The confirmation "Ficheiro exportado!" still comes only after the write has finished, because the command awaits WriteExportAsync before showing it. Both write methods replace an existing file with the chosen name, so that stays true as well.

There is one consequence of the responsive save. The frozen window also kept the user from closing the application during the write, and now that is possible, which could leave an incomplete file. I accept that, since the status makes the ongoing save visible and the import already runs with a live window. Another limit is that the state belongs to one view model instance, so two different entity screens can still work at once. The task is about a single screen, and a program-wide lock would need shared state that doesn't belong in this base class.

For callers the shape is compatible. CarrierIndexVM derives from this base with Carrier and also implements IEntityIndexVM for it, and the command names, their generated types and IsExportable are untouched, so it picks up the exclusivity without work. The command methods are protected, so a derived class could call one directly and bypass CanExecute; I don't expect that, but it is worth a quick search. The async lambdas around the service calls keep the wrapper independent of which awaitable type the services return.

A test should hold an export open with a task completion source, then assert that all three commands report false and that IsTransferring is true, and that completing it with null brings everything back. A second should let the import fail and check that the status is null by the time the error dialog is requested. It should also listen for CanExecuteChanged on ImportCommand while an export starts, because that notification is what the buttons depend on. Replacing the services and file dialogs in such tests probably takes some setup through the ServiceLocator.

@@ -3,7 +3,8 @@
  * to an .xlsx file and imports records from one. The services come from the ServiceLocator.
  * IsExportable is set once from the export service so the view can show or hide export. Each
  * command asks for a file through a Windows file dialog and reports the outcome in a message
- * dialog.
+ * dialog. Only one import or export runs at a time on a screen: while one is working,
+ * TransferStatus describes the current step for the view and all three commands are disabled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +28,20 @@
 	[ObservableProperty]
 	public partial bool IsExportable { get; set; } = false;
 
+	// Text for the import or export step that is running, or null when none is. It is not set
+	// while a dialog waits for the user.
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsTransferring))]
+	[NotifyCanExecuteChangedFor(nameof(ExportAllCommand))]
+	[NotifyCanExecuteChangedFor(nameof(ExportTemplateCommand))]
+	[NotifyCanExecuteChangedFor(nameof(ImportCommand))]
+	public partial string? TransferStatus { get; private set; }
+
+	public bool IsTransferring => TransferStatus is not null;
+
+	// Shared by the three commands, so that none can start while another is working.
+	private bool CanStartTransfer => !IsTransferring;
+
 	public BaseEntityIndexVM()
 	{
 		_exportService = ServiceLocator.GetRequiredService<ExportService>();
@@ -37,10 +52,12 @@
 		IsExportable = _exportService.CanExport<TEntity>();
 	}
 
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanStartTransfer))]
 	protected async Task ExportAll()
 	{
-		byte[]? fileBytes = await _exportService.ExportAllToXlsxAsync<TEntity>();
+		byte[]? fileBytes = await RunTransferAsync(
+			"A exportar registos...",
+			async () => await _exportService.ExportAllToXlsxAsync<TEntity>());
 		// No bytes means there is nothing to save, so the command ends without showing a dialog.
 		if (fileBytes is null)
 			return;
@@ -56,17 +73,18 @@
 		if (saveFile.ShowDialog() == false)
 			return;
 
-		// Writes the whole file at once, replacing any file with the chosen name.
-		File.WriteAllBytes(saveFile.FileName, fileBytes);
+		await WriteExportAsync(saveFile.FileName, fileBytes);
 
 		_messageDialogService.Show("Ficheiro exportado!", "", MessageDialogButton.OK, MessageDialogIcon.Information);
 	}
 
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanStartTransfer))]
 	protected async Task ExportTemplate()
 	{
 		// Same flow as ExportAll, but with template bytes and the template default filename.
-		byte[]? fileBytes = await _exportService.ExportTemplateToXlsxAsync<TEntity>();
+		byte[]? fileBytes = await RunTransferAsync(
+			"A preparar modelo...",
+			async () => await _exportService.ExportTemplateToXlsxAsync<TEntity>());
 		if (fileBytes is null)
 			return;
 
@@ -79,13 +97,13 @@
 		if (saveFile.ShowDialog() == false)
 			return;
 
-		File.WriteAllBytes(saveFile.FileName, fileBytes);
+		await WriteExportAsync(saveFile.FileName, fileBytes);
 
 		_messageDialogService.Show("Ficheiro exportado!", "", MessageDialogButton.OK, MessageDialogIcon.Information);
 	}
 
 
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanStartTransfer))]
 	protected async Task Import()
 	{
 		OpenFileDialog openFile = new OpenFileDialog
@@ -108,7 +126,9 @@
 		try
 		{
 			using FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-			var results = await _importService.ImportFromXlsxAsync<TEntity>(fileStream);
+			var results = await RunTransferAsync(
+				"A importar registos...",
+				async () => await _importService.ImportFromXlsxAsync<TEntity>(fileStream));
 			// Counts come from the Ids the import reports as created and as updated.
 			_messageDialogService.Show($"Importação concluida, foram criados {results.CreatedIds.Count} registos e atualizados {results.UpdatedIds.Count} registos.", "Sucesso", MessageDialogButton.OK, MessageDialogIcon.Success);
 		}
@@ -118,4 +138,34 @@
 		}
 	}
 
+	// Shows the status while the given work runs. The status is cleared on failure too, so an
+	// error never leaves the commands disabled; the exception itself goes on to the caller.
+	private async Task<TResult> RunTransferAsync<TResult>(string status, Func<Task<TResult>> transfer)
+	{
+		TransferStatus = status;
+		try
+		{
+			return await transfer();
+		}
+		finally
+		{
+			TransferStatus = null;
+		}
+	}
+
+	// Writes the whole content, replacing any file with the chosen name. The write is
+	// asynchronous so that the window can show the status meanwhile.
+	private async Task WriteExportAsync(string path, byte[] fileBytes)
+	{
+		TransferStatus = "A gravar ficheiro...";
+		try
+		{
+			await File.WriteAllBytesAsync(path, fileBytes);
+		}
+		finally
+		{
+			TransferStatus = null;
+		}
+	}
+
 }
